When the player is closer than dontComeCloserRange but still outside attackRange, the beast stops moving, yet it keeps playing its walk animation and footstep sounds, so it appears to walk on the spot. While holding back, the beast should look and sound as if it is standing still. Normal walking further out and the crouch-and-lunge at close range should stay as they are.

At the start of each physics step, FixedUpdate sets moveSpeed. It picks a random value between 1.5 and 2 when the distance is at least dontComeCloserRange, and 0 otherwise. The walking block below does not check moveSpeed. It only checks that the distance is greater than attackRange and that no jump is winding up or lunging. Whenever those two hold, it adds forward times moveSpeed to the position, and while grounded it cross-fades walkAnim and starts playWalkSounds if no step is running. With the defaults, dontComeCloserRange is 3 and attackRange is 1.5. So for any distance above 1.5 and below 3, the position changes by zero while the walk clip loops and a new footstep is queued every audioStepLength.

Take a player 2.5 units away with the default values. Today moveSpeed is 0, the beast does not move, walkAnim plays and a random walkSound clip starts every 0.25 seconds. After the fix the beast cross-fades idleAnim while grounded and starts no new footsteps. At 5 units away, nothing changes: moveSpeed is between 1.5 and 2, and the beast walks with footsteps as before. Below attackRange the walking block is skipped in both versions, and the attack block still cross-fades attackAnim2 and schedules checkInDelay.

I keep the existing moveSpeed assignment and name the condition once, as holdingBack. The walking block then branches on that same condition rather than comparing moveSpeed with zero as a float. This keeps the two decisions tied together. If someone later changes how moveSpeed is chosen, the animation choice still follows the hold-back rule. I considered clamping dontComeCloserRange to attackRange, but that would change behaviour the inspector value may rely on. A beast that deliberately keeps its distance is a legitimate setup. It just needs to look right.

In the holding-back branch I use idleAnim, the clip the beast already uses when it is not chasing, and I only cross-fade while grounded, matching the walk case. I do not call audio.Stop there. The same AudioSource plays the attack one-shot, and a step that is already playing is a single short clip that ends on its own. Not restarting playWalkSounds is enough to silence the footsteps. The rotation toward the target still runs above this block, so the beast keeps facing the player while it stands. The attemptToJump guard is untouched, so a wind-up still freezes both movement and animation choice as it does now.

A test should pin down three cases. At a distance between attackRange and dontComeCloserRange, idleAnim is the faded-in clip and playWalkSounds is never started. At a distance beyond dontComeCloserRange, walkAnim plays and footsteps start. At a distance below attackRange, the crouch animation and the jump scheduling behave exactly as before. One edge case should also be checked: a distance exactly equal to dontComeCloserRange still counts as walking, because holdingBack uses a strict less-than, just as the moveSpeed assignment does today.

@@ -110,7 +110,10 @@
 		if ((bool)target)
 		{
 			float distance = (target.position - myTransform.position).magnitude;
-			if (distance >= dontComeCloserRange)
+			// Inside dontComeCloserRange the beast holds its position, so it must neither look nor
+			// sound as if it were walking.
+			bool holdingBack = distance < dontComeCloserRange;
+			if (!holdingBack)
 			{
 				moveSpeed = UnityEngine.Random.Range(1.5f, 2f);
 			}
@@ -125,13 +128,24 @@
 				// attemptToJump stops the walk during the wind-up and the lunge of checkInDelay.
 				if (!(distance <= attackRange) && !attemptToJump)
 				{
-					myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					if (grounded)
+					if (holdingBack)
 					{
-						anim.animation.CrossFade(walkAnim);
-						if (!isPlaying)
+						// Standing outside attackRange: idle in place and start no further footsteps.
+						if (grounded)
 						{
-							StartCoroutine(playWalkSounds());
+							anim.animation.CrossFade(idleAnim);
+						}
+					}
+					else
+					{
+						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+						if (grounded)
+						{
+							anim.animation.CrossFade(walkAnim);
+							if (!isPlaying)
+							{
+								StartCoroutine(playWalkSounds());
+							}
 						}
 					}
 				}
